Refreshing the VPN button is slow with several windows open. Each window checks the tunnel's local port on its own, and each check can block the UI thread for up to 150 ms. The cost therefore grows with the number of windows, and two windows could even show different states at the same moment. The tunnel should be checked once per refresh, and every window should show that one result.

SetUpVpnButton is the static refresh that walks every open window and calls SetUpVpnButtonHere on each. Inside SetUpVpnButtonHere, the connected flag comes from a fresh probe: a live process in _tunnel plus PortOpen(_vpn.Port). PortOpen waits up to 150 ms for a TCP connect, and the existing comment already admits this happens on the UI thread on every refresh. The tunnel and _vpn are static, so there is one tunnel per process, yet the probe is repeated once per window. With three windows and a tunnel that is hanging rather than refusing, one refresh costs up to 3 × 150 = 450 ms of frozen UI. Probing it once brings that down to at most 150 ms, whatever the window count.

There is a second, smaller flaw. Because each window probes at a slightly different instant, one window can come out green and another orange-red during a single refresh while the tunnel is starting or dying. A single shared answer removes that disagreement.

My plan is to move the probe expression into a small static helper and call it once at the top of SetUpVpnButton. The result is passed to each window as an optional bool? parameter on SetUpVpnButtonHere. The parameter defaults to null, and in that case the window probes for itself exactly as it does today. Any other call site that refreshes just one window therefore keeps working unchanged and keeps its current behaviour. I considered caching the probe result with a timestamp, but that adds state that could go stale across a restart or a tunnel crash. Moving the probe onto a background thread would change when the button updates. Sharing one probe per refresh is the smallest change that removes the multiplied cost.

Inside SetUpVpnButtonHere, connected becomes chosen && (tunnelUp ?? TunnelConnected()). When no country is chosen, chosen is false and the passed value is irrelevant, just as the old short-circuit meant. The helper itself checks _vpn != null first, so with the VPN off the shared probe returns false at once without touching the network. The upfront probe also runs for windows that turn out to have no available countries. That case only arises when _vpn is set while no .conf is present, because SavedChoice requires the file to exist, and even then it costs one probe instead of none. The early "offer the upgrade" path in SetUpVpnButtonHere is untouched. I also need to fix the comment above the connected line, which says every refresh probes on this thread.

Take an example: two windows, Germany chosen, tunnel process alive, port listening. Today the refresh gives two PortOpen calls, both true, and both buttons go green. Afterwards it gives one call, true, passed to both, and both go green. Now take the tunnel process having exited: HasExited short-circuits the probe before PortOpen in both versions, so both windows show orange-red with no waiting. A test should pin down three things. A full refresh calls PortOpen at most once regardless of window count. A direct SetUpVpnButtonHere() call with no argument still probes. With _vpn null, no probe happens at all.

@@ -237,9 +237,20 @@
 
 		private static void SetUpVpnButton()
 		{
-			foreach (var w in _windows) w.SetUpVpnButtonHere();
-		}
-		private void SetUpVpnButtonHere()
+			// There is one tunnel per process, so its port is probed once here and the answer is
+			// shared by every window, rather than each window waiting up to 150 ms on its own.
+			bool connected = TunnelConnected();
+			foreach (var w in _windows) w.SetUpVpnButtonHere(connected);
+		}
+		/// <summary>
+		/// True when a country is chosen and its tunnel process is live and listening. Probes the
+		/// port for up to 150 ms on the calling thread.
+		/// </summary>
+		private static bool TunnelConnected() =>
+			_vpn != null && _tunnel != null && !_tunnel.HasExited && PortOpen(_vpn.Port);
+		// tunnelUp is the shared probe result from a full refresh; without it this window probes
+		// for itself.
+		private void SetUpVpnButtonHere(bool? tunnelUp = null)
 		{
 			// Countries with a local .conf, plus the account's ready countries when it has VPN,
 			// each listed once.
@@ -252,9 +263,9 @@
 			// A null ContextMenu is what Vpn_Click reads as "offer the upgrade".
 			if (available.Count == 0) { VpnButton.Content = VpnIcon(null); VpnButton.ToolTip = "VPN: browse as if you were in the USA or UK - £3.99 a month, first month free when Bothy is your default browser. Click to find out more."; VpnButton.Foreground = Brushes.White; VpnButton.ContextMenu = null; return; }
 			bool chosen = _vpn != null;
-			// Connected needs a live process and a listening port. Every refresh probes the port,
-			// for up to 150 ms on this thread.
-			bool connected = chosen && _tunnel != null && !_tunnel.HasExited && PortOpen(_vpn.Port);
+			// Connected needs a live process and a listening port. A refresh of every window passes
+			// in one shared probe; a lone call probes here, for up to 150 ms on this thread.
+			bool connected = chosen && (tunnelUp ?? TunnelConnected());
 			Color? dot = chosen ? (connected ? Color.FromRgb(61, 214, 90) : Color.FromRgb(229, 28, 35)) : null;
 			VpnButton.Content = VpnIcon(dot);
 			// green = connected; orange = tunnel down while a country is chosen (pages won't load)
